GM and system mails in the mailbox appear in whatever order the cache holds them, so one about to run out can sit far down and be missed. List mails that are still to expire first, the soonest on top, and leave the rest in their present order below.

The loop that builds the GM and system mail rows walks straight over the result of `mailModule.Mails.FindAll`, which keeps the order of the cached list. The loop reads `IsExpirable` and `ExpiredAtUtc` only to fill `TimeLeftText`, so a mail's deadline has no effect on where its row lands. A player with a long mailbox can have a reward with two hours left sitting under several mails that never expire. That mail is the one worth seeing first.

I split the selected mails in two. Those that are expirable and whose `ExpiredAtUtc` is later than the current time go first, sorted by that time. Everything else follows in cache order. A single `OrderBy` on `ExpiredAtUtc` would be shorter, but it would also sort mails that never expire by a date that probably means nothing for them. It would put mails whose deadline has already passed at the very top too. Sorting `mailModule.Mails` itself is another option, but that list belongs to the module and other code may rely on its order, so I order only what the loop walks over.

Take four cached system mails: 11 without expiry, 12 expiring in five days, 13 expiring in two hours and 14 that expired an hour ago. The present loop yields 11, 12, 13, 14. The new one yields 13, 12, 11, 14. If no mail has a deadline ahead, the first group is empty and the order is exactly today's. Two mails with the same deadline keep their cache order, because `OrderBy` is stable. I keep mail 14 in the list rather than hiding it, since whether an expired mail should vanish is a separate decision, and dropping it would make the dialog disagree with the cache.

The time is read once before the split, so every mail is judged against the same moment. The heart and heart request rows are added before this loop and are not affected. The class summary describes the row order, so it should state the new rule as well. A test should pin down the four-mail example, the case with no deadlines, and equal deadlines. It should also check that each selected mail yields exactly one row and that the order of `mailModule.Mails` is unchanged afterwards.

@@ -23,7 +23,8 @@
     /// The mailbox on UIRoot/CustomDialogCanvas: a ListViewMailbox of the mails of MailModule,
     /// fetched again as it opens. Its rows: the mailbox ad (MailBoxAdUnit) while it can be watched,
     /// one row for every heart mail and one for every heart request, with up to five senders, then
-    /// a row per GM or system mail. Confirming a heart row takes its mails and adds their hearts;
+    /// a row per GM or system mail: first those still to expire, the soonest on top, then the rest
+    /// in the order of MailModule. Confirming a heart row takes its mails and adds their hearts;
     /// giving to a request row takes its mails and sends a heart back to each asker; a mail row
     /// takes its mail (then a sync brings the gains). The close button or the background closes it.
     /// </summary>
@@ -121,7 +122,17 @@
                     Sprites = mails.Take(MAX_SENDER_ICONS).Select(m => Resources.Load<Sprite>("UI/Icons/facebook_anonymous")).ToList(),
                 });
             }
-            foreach (var mail in mailModule.Mails.FindAll(m => m.Type == MailType.GMMail || m.Type == MailType.SystemMail))
+            // Mails with a deadline ahead come first, the soonest on top, so that they are not
+            // missed. The others, without a deadline or already past it, keep the cache's order.
+            // The cache itself is not reordered.
+            var now = TimeModule.UtcNow();
+            var letters = mailModule.Mails.FindAll(m => m.Type == MailType.GMMail || m.Type == MailType.SystemMail);
+            var expiring = letters
+                .Where(m => m.IsExpirable && m.ExpiredAtUtc > now)
+                .OrderBy(m => m.ExpiredAtUtc)
+                .ToList();
+            var others = letters.Where(m => !(m.IsExpirable && m.ExpiredAtUtc > now));
+            foreach (var mail in expiring.Concat(others))
             {
                 // Only the first attachment is shown; a time-limited item shows its minutes
                 // instead of its count.
